After a playlist is loaded, the caller has no way to tell which groups were rewritten into info-window form. The loader announces each conversion only through broadcast messages, and its public `Count` is declared but never set, so it always reads 0. Callers such as a UI or a logger should be able to read, once loading finishes, how many groups were converted and which backgrounds they were. This should be available by the time LoadCompleted fires, should describe only the latest load, and should leave sending, saving and messaging as they are.

StartLoad walks every group that has Data and converts it in three places. It converts a template background when the device model's template table is null. It does the same when that table has no columns. It always converts video, stream and image backgrounds. Each path rewrites the background table to an info-window file name and type, broadcasts two information messages, the first quoting `backgroundName` and the second the sender's ObjId, builds the info window and then deletes the built file. A template group whose table has columns is left alone. Nothing records which path a group took. The class does expose `public int Count { get; private set; }`, documented as 添加文件数量, but nothing ever assigns it, so a caller always reads 0.

The gap is that the outcome of a load is only available as broadcast text. A caller that assigns LoadCompleted cannot tell whether anything was converted without parsing messages. Filling in `Count` gives that property its intended job. A companion read-only list of the converted background names tells the caller which groups were affected.

`pendingCount` might look like a candidate, but it is unsuitable. It is set to `this.groups.Count`, counting groups without Data as well, and the send task's onSEvent counts it down to raise LoadFailed. Reusing it would tangle reporting with that countdown, so I keep it untouched. I also do not want a flag set in each branch and checked after the lambda, because the lambda runs once per group. Recording at the point of conversion is simpler. A small private `RecordConversion(string)` adds the name to a private list and sets `Count` from the list's size, so the two can never disagree. The three branches each call it once.

I place the call right after `infoWindow.Build()` in each converting path, before the file is deleted. At that point the Data and the background table already carry the new name and type, so the group really is converted. The deletes that follow are either guarded or, in the media branch, come after the unguarded RDM delete. That means a media group that throws on `File.Delete(rdmPath...)` is never counted. Since the exception ends StartLoad anyway, Count then reflects exactly the groups finished before the failure.

The state resets at the very top of StartLoad, before the early `OnLoadFailed` return when no group has Data. A LoadFailed handler therefore sees Count 0 and an empty list, not leftovers from an earlier run on the same loader. The list is created in the constructor, so Clear never runs on null, even when TryOpen was never called. The public property hands out `AsReadOnly()` over the private list, so callers cannot alter what the loader reports.

For example, take groups A (template background, template table null), B (video background) and C (no Data). Today StartLoad converts A and B, broadcasts four messages and raises LoadCompleted with `Count` still 0. Afterwards, when LoadCompleted fires, `Count` is 2 and `ConvertedBackgrounds` holds A's and B's background names in that order. Now take a single template group whose table has columns. Today and afterwards it is unchanged. Count is 0 and the list is empty, and LoadCompleted still fires because the group has Data.

The values are recorded before `OnLoadCompleted` runs, so handlers can read them. The reply broadcast comes after those handlers, as before. `backgroundName` comes from a hashtable cast and may be null. A generic List accepts null, so a nameless background still counts toward `Count`. I update the doc comment on `Count` to say what it now means and when it is final.

A test should build a loader over groups covering each branch. It should check that `Count` equals the number of converted groups and that the names appear in group order. It should check that a template group with columns is not counted. It should check that a second StartLoad starts from zero rather than accumulating, and that the early-failure path leaves Count at 0.

@@ -51,15 +51,30 @@
         private int pendingCount;
 
         /// <summary>
-        /// 添加文件数量
+        /// Background names of the groups converted to info-window form in the last StartLoad.
+        /// </summary>
+        private System.Collections.Generic.List<string> convertedBackgrounds;
+
+        /// <summary>
+        /// 添加文件数量: the number of groups the last StartLoad converted to info-window form.
+        /// It is reset when StartLoad begins and is final before LoadCompleted is raised.
         /// </summary>
         public int Count { get; private set; }
+
+        /// <summary>
+        /// Background names of the groups counted in Count, in the order they were converted.
+        /// </summary>
+        public System.Collections.Generic.IList<string> ConvertedBackgrounds
+        {
+            get { return this.convertedBackgrounds.AsReadOnly(); }
+        }
         public PlaylistLoader(LEDPlayer.Animation.PacketSender sender, string fileName, bool isRemote)
         {
             this.packetSender = sender;
             this.fileName = fileName;
             this.isRemote = isRemote;
             this.groups = new System.Collections.Generic.List<AxGroupObject>();
+            this.convertedBackgrounds = new System.Collections.Generic.List<string>();
             // fileFormat stays Unknown here and is passed unchanged to every InfoWindowBuilder in
             // StartLoad.
             this.fileFormat = AxPlaylistModel.AnimationFileFormat.Unknown;
@@ -110,6 +125,9 @@
         /// </summary>
         public void StartLoad()
         {
+            // Count and ConvertedBackgrounds describe this run only, also when it fails at once.
+            this.Count = 0;
+            this.convertedBackgrounds.Clear();
             // Counts every group, including those without Data that the loop skips.
             this.pendingCount = this.groups.Count;
             // If no group carries Data, the load fails at once and nothing is sent or written;
@@ -156,6 +174,7 @@
                              TextAnimation.AxPlaylistModelHelper.ApplyInfoWindow(s.Data, infoWindow);
                              s.Data.Items.Remove(PlaylistKeys.TemplateData);
                              infoWindow.Build();
+                             this.RecordConversion(backgroundName);
                              // The built file is removed if it exists; a failing delete is
                              // ignored.
                              if (System.IO.File.Exists(backgroundFile))
@@ -187,6 +206,7 @@
                                  TextAnimation.AxPlaylistModelHelper.ApplyInfoWindow(s.Data, infoWindow);
                                  s.Data.Items.Remove(PlaylistKeys.TemplateData);
                                  infoWindow.Build();
+                                 this.RecordConversion(backgroundName);
                                  if (System.IO.File.Exists(backgroundFile))
                                  {
                                      try
@@ -251,6 +271,7 @@
                          s.Data.Items.Remove(PlaylistKeys.TemplateData);
                          TextAnimation.AxPlaylistModelHelper.ApplyInfoWindow(s.Data, infoWindow);
                          infoWindow.Build();
+                         this.RecordConversion(backgroundName);
                          if (System.IO.File.Exists(infoFile))
                          {
                              try
@@ -314,6 +335,16 @@
             }
         }
 
+        /// <summary>
+        /// Notes one group whose background was converted to info-window form; Count follows
+        /// the number of names recorded.
+        /// </summary>
+        private void RecordConversion(string backgroundName)
+        {
+            this.convertedBackgrounds.Add(backgroundName);
+            this.Count = this.convertedBackgrounds.Count;
+        }
+
         public void Dispose()
         {
             // A second call finds sendTask null and does nothing.
